Every tile above 2048 is drawn the same pure red. That is also exactly the colour of the 64 tile. So a board holding 64, 4096 and 65536 shows three identical red squares, and only the numbers tell them apart. Since the tile value can grow to 131072, the late game has a real readability gap. Tiles from 4096 upward should each get a distinct background that also stands apart from the 64 tile. The existing colours for 2048 and below, the white text on high tiles and the font sizes must stay as they are.

SetInt builds the sprite colour from two numbers, green_fall and blue_fall, subtracted from 255 in the green and blue channels while red stays at full. For Num up to 4 both are 0, giving white. From 8 to 64 both are Num * 4 - 1, so the tile fades from pale pink to pure red at 64, where 64 * 4 - 1 is 255. From 128 to 2048 only blue falls, by Num / 2 - 1 or a flat 255 at 1024 and above. Everything else lands in the final else branch, which sets both falls to 255 and the text to white.

That final branch is the cause. It catches the odd values 5 to 7 and 65 to 127, which powers of two never produce. More importantly, it catches every value above 2048. With both falls at 255, the colour is Color(1, 0, 0), which is exactly what the 64 tile gets.

For example, SetInt(4096) today yields a red channel of 255f / 255, green (255 - 255) / 255f and blue the same, so the result is (1, 0, 0). SetInt(131072) gives the same (1, 0, 0), and SetInt(64) gives it as well. max_num_tile is 131072, so six different tile values above 2048 can appear: 4096, 8192, 16384, 32768, 65536 and 131072. All of them share that single red.

One fix the code seems to invite is another fall formula on top of the channel arithmetic. That does not work here, because red is fixed at 255f / 255 in the one r.color line. The existing approach can only subtract from green and blue, and both are already exhausted above 2048. To move away from red, the red channel itself has to drop.

Six fixed entries are easier to tune by eye than a formula over three channels. So I want a small palette for the high tiles, kept as a static Color32 array in the fields. It runs from crimson through magenta and purple to deep blue: (230, 0, 70), (200, 0, 120), (160, 0, 170), (110, 0, 200), (60, 20, 200) and (20, 20, 140). Color32 converts implicitly to Color, so the helper can return it straight into r.color.

The high tiles need their own branch before the catch-all else, with the condition Num > 2048. It sets a local high_tile flag and keeps Text.color as Color.white, the same as today. The r.color line then chooses between the palette and the existing fall arithmetic.

I would rather not change the final else at all. It stays as it is for 5 to 7 and 65 to 127. The branches for 2048 and below stay untouched, so their colours, and the text colours the tests check through Text.color.g, do not move. The font-size block is also unrelated and stays.

The lookup goes in a small private helper. It starts a step at twice a constant high_tile_start of 4096 and walks up the array while the step is still at or below n, doubling each time. It stops at the last entry. Traced through: 4096 compares against 8192, fails at once and takes index 0. 8192 passes once and takes index 1. 131072 passes at 8192, 16384, 32768, 65536 and 131072 and takes index 5, the last entry. The step never goes beyond 262144, so int overflow is not a concern.

A value between two powers takes the lower power's entry. So does anything from 2049 to 4095, which the new branch accepts but which falls below the first doubling and therefore gets index 0. Because SetInt clamps to max_num_tile before any of this runs, a value like 200000 becomes 131072 and takes the last entry. The length guard in the loop keeps the index in range even if max_num_tile is raised later.

After the change, SetInt(4096) paints (230, 0, 70) instead of (1, 0, 0), and SetInt(131072) paints (20, 20, 140). Both still get white text and font size 60 and 42 respectively, as before. SetInt(64) is still pure red, and SetInt(2048) is still yellow.

The comment above the colour block and the header need a line about the palette so they stay true. The Get_is_summ flag, the position handling and Del are untouched.

A test should check several things. Each power from 4096 to 131072 should give a distinct sprite colour, and none of them should equal the 64 tile's colour. The text colour for those tiles should still be white. A value such as 3000 should get the first entry, and an over-limit value should get the last.

@@ -1,7 +1,8 @@
 /*
  * Holds one board cell's value and grid coordinates and draws them. SetPos moves the object and
- * records its row and column, SetInt clamps the value, recolors the sprite and resizes the label,
- * and Game calls Del after a merge.
+ * records its row and column, SetInt clamps the value, recolors the sprite (tiles past 2048 from
+ * their own palette, so no two high tiles look alike) and resizes the label, and Game calls Del
+ * after a merge.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     private int Num;
 	private int max_num_tile = 131072;
     private SpriteRenderer r;
+    // Background colours for the tiles past 2048, one per doubling from 4096 up to 131072: crimson
+    // through magenta and purple to deep blue, all dark enough for the white label.
+    private const int high_tile_start = 4096;
+    private static readonly Color32[] high_tile_colors =
+    {
+        new Color32(230, 0, 70, 255),
+        new Color32(200, 0, 120, 255),
+        new Color32(160, 0, 170, 255),
+        new Color32(110, 0, 200, 255),
+        new Color32(60, 20, 200, 255),
+        new Color32(20, 20, 140, 255)
+    };
     /// <summary>
     /// Every SetInt sets this flag, so a freshly merged tile refuses a second merge until Game
     /// clears it.
@@ -44,9 +57,11 @@
             r = gameObject.GetComponent<SpriteRenderer>();
         }
         // Red stays full while green and blue fade: 8 gives 31, a pale pink, and 64 gives 255,
-        // pure red. From 128, only blue fades, reaching yellow at 512.
+        // pure red. From 128, only blue fades, reaching yellow at 512. Past 2048 the colour comes
+        // from high_tile_colors instead, so every higher tile differs from 64 and from each other.
         int green_fall = 0;
         int blue_fall = 0;
+        bool high_tile = false;
         if (Num <= 4)
         {
             green_fall = 0; blue_fall = 0;
@@ -65,12 +80,18 @@
 
             Text.color = Color.black;
         }
+        else if (Num > 2048)
+        {
+            high_tile = true;
+            Text.color = Color.white;
+        }
         else
         {
             green_fall = 255; blue_fall = 255;
             Text.color = Color.white;
         }
-        r.color = new Color(255f / 255, (255 - green_fall) / 255f, (255 - blue_fall) / 255f, 1);
+        if (high_tile) r.color = HighTileColor(Num);
+        else r.color = new Color(255f / 255, (255 - green_fall) / 255f, (255 - blue_fall) / 255f, 1);
 
         // The font shrinks with digit count: up to two digits 96, three or four 60, five 48, more
         // 42.
@@ -80,6 +101,21 @@
         else Text.fontSize = 42;
 
     }
+    // 4096 takes the first entry of high_tile_colors and each doubling moves one entry on, so
+    // 131072 takes the last. Values between two powers use the lower one, values below 4096 use
+    // the first entry, and nothing goes past the last entry.
+    private Color HighTileColor(int n)
+    {
+        int index = 0;
+        int step = high_tile_start * 2;
+        while (step <= n && index < high_tile_colors.Length - 1)
+        {
+            index++;
+            step *= 2;
+        }
+        return high_tile_colors[index];
+    }
+
     public int GetInt() { return Num; }
 
     public void Del()
